When a gold reward dialog closes, the gold is always paid out as exactly ten coin objects, each worth the gold divided by ten with the remainder dropped. A reward of 105 pays out only 100, and a reward under 10 pays out ten coins worth nothing. Callers also cannot choose how many coins appear; a big reward and a small one look the same.

Callers should be able to choose the number of coins, with ten kept as the default. The coins must always add up to the full reward, and no coin should be worth zero.

Today the payout happens in OnShowAni, which OnDestroy calls once the dialog goes away. For a Gold reward it fixes `count` at 10 and computes `num` as `Mathf.FloorToInt(_gold / count)`. Both operands are ints, so the division truncates before FloorToInt ever sees it. It then calls `CreateAdCoinObj(num)` ten times. The doc comment states this outright: 100 gives ten coins of 10.

That design loses value whenever the reward is not a multiple of ten. With `_gold` at 105, the ten coins are worth 10 each, so the payout is 100 and 5 gold is gone. With `_gold` at 7, `7 / 10` is 0 and the player gets ten coins worth 0. CreateAdCoinObj probably credits the player with the value it is given, so the visible effect and the real payout both fall short of the "X7" the dialog just displayed in TextNum. That mismatch is the real weakness. The fixed ten is also the one knob a caller would plausibly want, since a 5000-gold reward and a 50-gold reward produce the same shower.

I want two things here. The first is an option for the number of coins, with ten as the default so that current callers keep today's look. The second is a split that always sums to `_gold`. The split has to be fixed together with the option. Otherwise choosing, say, three coins for 100 gold would make the truncation visibly worse: three coins of 33 pay out 99.

The option goes in through SetRewardType, because that is where the dialog already receives everything about the reward. CommonRewardCtrl gets the dialog from `ShowLayer<CommonRewardDialog>` and then probably calls SetRewardType on it. Changing the existing three-argument signature would break that call, so I keep it and give it a four-argument overload that takes `coinCount`. The three-argument version forwards with a named default of ten.

I considered a serialized field on the prefab instead. That would tie the count to the asset rather than to the reward, and the caller is the one that knows how big the reward is. A per-call argument fits the existing flow better.

The overload stores `_gold` and the type as before, and it clamps the coin count to at least 1 with `Mathf.Max(1, coinCount)`. A count of 0 or less could never pay anything out, and a division by zero later has to be impossible. The field is also initialised to the default. If OnDestroy runs without SetRewardType ever having been called, `_rewardType` is whatever the enum's zero value is, possibly Gold, and `_coinCount` still holds a sane value. In that case `_gold` is 0, which the new early return handles anyway.

In OnShowAni the split becomes a base value plus a remainder spread one per coin. `count` is the smaller of `_coinCount` and `_gold`, so there are never more coins than units of gold. `num` is `_gold / count` and `rest` is `_gold % count`, and coins with index `i <= rest` get `num + 1`. The loop already runs `i` from 1 to `count`, so exactly `rest` coins get the extra unit. The total is `rest * (num + 1) + (count - rest) * num = count * num + rest = _gold`. With 105 and the default ten, that gives five coins of 11 and five of 10, 105 in all. With 100 and three coins, it gives 34, 33 and 33. With 7 and the default, the count drops to 7 and each coin is worth 1, instead of ten coins worth 0.

For gold of zero or less I return before any coins are made. Today a zero `_gold` produces ten coins worth 0, and a negative one ten coins worth 0 or less, because integer division truncates toward zero. Those coins carry nothing or less than nothing, and nothing in the dialog needs them. The guard also keeps `Mathf.Min` from handing a zero or negative count to the modulo. It changes behaviour only where the old behaviour paid out nothing or less than nothing.

Other parts stay as they are. The pool check inside the loop is untouched, so if the ItemIcon pool cannot be found, the method still stops at once, possibly part way through. The unused `pool` out variable stays where it is. The sprite loading, SetNativeSize and the "X{0}" text in SetRewardType are unchanged and still run for every type. Non-gold rewards still store `num` in `_gold` and ignore it. I drop the `Mathf.FloorToInt` wrapper. It never did anything useful on an already-truncated int, and plain `/` and `%` on ints make the intent clear.

Some comments become false and need mending. The file header only says coins are spawned, so it should also say that they add up to the reward and that their number defaults to ten but can be chosen. The OnShowAni summary describes ten coins of `_gold / 10` and needs rewriting around the remainder and the case where the gold is smaller than the coin count. The SetRewardType summary needs to explain the new argument and the clamp, and the three-argument version should point to the overload.

A test for this should pin down the sums rather than the order. For several pairs of gold and coin count, such as 105 and 10, 100 and 3, 7 and 10, 1 and 10, and 10 and 10, the values passed to CreateAdCoinObj should add up to the gold. The number of calls should equal the smaller of the two numbers, and no value should be 0. A further case should check that a coin count of 0 or a negative one behaves like 1, giving a single coin with the whole reward. Another should check that gold of 0 creates no coins at all. Finally, the existing three-argument call should still give exactly ten coins for 100, each worth 10, so callers that do not opt in see no difference on round amounts.

@@ -1,8 +1,9 @@
 /*
  * Shows a generic reward icon and count over a spinning light. SetRewardType loads the icon from
  * the shop view that matches the reward type and stores the count. When the dialog is destroyed,
- * the tween stops and, for gold only, coin objects are spawned. The gold payout effect therefore
- * happens when the dialog goes away, not when it appears.
+ * the tween stops and, for gold only, coin objects are spawned, so the gold payout effect happens
+ * when the dialog goes away, not when it appears. The coins always add up to the gold count
+ * exactly; there are ten of them by default, and a caller can ask for another number.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -23,6 +24,9 @@
     private Vector3 _position = new Vector3(0f, 0f, 0f);
     private int _gold;
 
+    private const int DefaultCoinCount = 10;
+    private int _coinCount = DefaultCoinCount;
+
     protected override void InitUI()
     {
         _tweenLight = ImgLight.transform.DOLocalRotate(new Vector3(0f, 0f, 360f), 20.0f, RotateMode.LocalAxisAdd)
@@ -41,31 +45,48 @@
     }
 
     /// <summary>
-    /// Creates ten coin objects, each given _gold / 10 by integer division, so 100 gives ten coins
-    /// of 10. It stops at once if the ItemIcon pool cannot be found.
+    /// Creates the coin objects for a gold reward. The gold is split over _coinCount coins by
+    /// integer division and the remainder goes to the first coins, one extra each, so the coins
+    /// always add up to _gold: 105 over 10 coins gives five coins of 11 and five of 10. When there
+    /// is less gold than coins, only as many coins as there is gold are made, each worth 1, and no
+    /// coins are made for gold of 0 or less. It stops at once if the ItemIcon pool cannot be found.
     /// </summary>
     protected void OnShowAni()
     {
         if(_rewardType == eCommonRewardType.Gold)
         {
-            var count = 10;
-            var num = Mathf.FloorToInt(_gold / count);
+            if (_gold <= 0) { return; }
+
+            var count = Mathf.Min(Mathf.Max(1, _coinCount), _gold);
+            var num = _gold / count;
+            var rest = _gold % count;
             for (int i = 1; i <= count; i++)
             {
                 if (!Singleton<PoolMgr>.Instance.GetPool(AutoConfig.ePoolName.ItemIcon, out var pool)) { return; }
 
-                Singleton<MoneyMgr>.Instance.CreateAdCoinObj(num);
+                Singleton<MoneyMgr>.Instance.CreateAdCoinObj(i <= rest ? num + 1 : num);
             }
         }
     }
 
     /// <summary>
-    /// num is stored in _gold for every type, but only Gold uses it. If a sprite fails to load, the
-    /// prefab's sprite stays and SetNativeSize still resizes to it.
+    /// num is stored in _gold for every type, but only Gold uses it. A gold reward is paid out as
+    /// ten coins; use the overload that takes coinCount to choose another number.
     /// </summary>
     public void SetRewardType(eCommonRewardType type, string rewardName, int num)
     {
+        SetRewardType(type, rewardName, num, DefaultCoinCount);
+    }
+
+    /// <summary>
+    /// num is stored in _gold for every type, but only Gold uses it. coinCount sets how many coins a
+    /// gold reward is split into when the dialog is destroyed; values below 1 count as 1. If a
+    /// sprite fails to load, the prefab's sprite stays and SetNativeSize still resizes to it.
+    /// </summary>
+    public void SetRewardType(eCommonRewardType type, string rewardName, int num, int coinCount)
+    {
         _gold = num;
+        _coinCount = Mathf.Max(1, coinCount);
         _rewardType = type;
         switch (type)
         {
